When several sites are selected for removal in the sites settings page, the confirmation question is the same fixed text whatever the selection is. A single removal names the site. A stray row in a multiple selection is therefore easy to confirm by mistake. The question should show which sites are about to go, tell apart sites that share a title, and stay a reasonable size for large selections.

The confirmation text in removeSite_Click has two branches. With one selected site it formats SharepointPrefs_RemoveSiteVerify with that site's FriendlyName, so the user reads what will be removed. With any other count it uses SharepointPrefs_RemoveSitesVerify exactly as it stands, and nothing from selectedSite reaches the dialog. The box also has MessageBoxDefaultButton.Button1 on a YesNo question, so pressing Enter accepts. A user who picked one row too many gets no hint of it at the moment when it matters.

I want the multi-site question to carry the selection itself. The array is already in hand at that point, so the whole change can sit in how the text is built, and the dialog's caption, buttons and icon need no attention. I keep the localized question as the opening text and put the sites beneath it after a blank line. Rewording the question to take a placeholder would mean touching every translation, and passing the present string through string.Format would assume something about its contents that I can't be sure of. Appending avoids both. The building moves into a small static helper, GetRemovePrompt, because the text now takes more than one conditional expression.

The title alone is not enough to identify a site, since two sites can both be called Documents. Each line therefore shows the title followed by the URL in parentheses. If a title is empty, the line is just the URL, which avoids a stray gap and brackets. The single-site question keeps its current wording, because it already names its site.

A message box grows with its text, so an unlimited list could push the buttons off the screen. I stop at ten sites and close with a line that gives only the number left over, such as "... (+2)". That form needs no new translated string. Exactly ten sites are all listed with no closing line; eleven give ten lines and "... (+1)". The limit affects the text only, not what gets removed. An empty selection never gets this far, because the guard just above returns first, as it does when any selected site is read-only.

Take two selected sites, Documents at http://a/docs and Documents at http://b/docs. Today the dialog shows only the generic question. With the helper it shows that question, a blank line, then "Documents (http://a/docs)" and "Documents (http://b/docs)". With one site titled Team, both versions give the single-site text formatted with Team. A test should pin down the unchanged single-site text, the two lines for equal titles, the URL-only line for an empty title, and the boundary between ten and eleven sites.

@@ -831,6 +831,34 @@
 		}
 
 		/// <summary>
+		/// Limits how many sites the removal question lists, so the dialog stays on the screen.
+		/// </summary>
+		private const int MaxSitesInRemovePrompt = 10;
+
+		/// <summary>
+		/// Builds the removal question. One site is named in the question itself; several sites are
+		/// listed below it, one per line, with their URL because titles may repeat. Example: 12
+		/// sites give 10 lines and then "... (+2)".
+		/// </summary>
+		private static string GetRemovePrompt(SharepointSite[] sites) {
+			if (sites.Length == 1)
+				return string.Format(DisplayStrings.SharepointPrefs_RemoveSiteVerify, sites[0].FriendlyName);
+
+			List<string> lines = new List<string>();
+			lines.Add(DisplayStrings.SharepointPrefs_RemoveSitesVerify);
+			lines.Add(string.Empty);
+			foreach (SharepointSite site in sites.Take(MaxSitesInRemovePrompt)) {
+				lines.Add(string.IsNullOrEmpty(site.FriendlyName) ?
+					site.Url :
+					string.Format("{0} ({1})", site.FriendlyName, site.Url));
+			}
+			if (sites.Length > MaxSitesInRemovePrompt)
+				lines.Add(string.Format("... (+{0})", sites.Length - MaxSitesInRemovePrompt));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Nothing happens when no row is selected or any selected site is read-only. Each index is
 		/// looked up just before removal because earlier removals shift later indexes. Example:
 		/// removing sites 1 and 3 removes the second one at index 2.
@@ -840,9 +868,7 @@
 
 			if (!selectedSite.Any() || selectedSite.Any(s => s.IsReadOnly)) return;
 			
-			string promptMsg = selectedSite.Length == 1 ?
-				string.Format(DisplayStrings.SharepointPrefs_RemoveSiteVerify, selectedSite[0].FriendlyName) :
-				DisplayStrings.SharepointPrefs_RemoveSitesVerify;
+			string promptMsg = GetRemovePrompt(selectedSite);
 			if (BiDiMessageBox.Show(this, promptMsg,
 				DisplayStrings.RemoveSiteCaption, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) !=
